The report writers each spell out the markup of their alternating even/odd rows by hand, and the copies have drifted apart. Rows for custom data put their text straight into the table row with no cell, for attributes and for element text alike. That is invalid HTML: browsers move such text out of the table, so it loses its position and row shading.

Every striped row should be built the same way, with its text always inside a cell. Custom data rows gain that cell; the markup and encoding of all other rows must stay exactly as they are.

The same few steps recur in every method that writes a striped row: pick the Even or Odd class, queue it on the writer, open a Tr, fill it, close it. Both WriteLinkRow overloads, WriteRow, WriteAttribute, WritePropertyAttributes, WriteCustomTable and WriteCustomRow each carry their own if/else for the class. Four of them also repeat the name column, a Td with align left and width 15%. Nothing ties these copies together, so nothing stops one of them from leaving out a step.

Two of them do leave one out. In WriteCustomTable the loop over text children opens a Tr, calls WriteEncodedText on iterator.Current.Value and closes the Tr. The comment there even says that the text goes straight into a row with no cell. WriteCustomRow does the same with its formatted name="value" pair: Tr, Write, end tag, and no Td anywhere.

This matters because a tr may only contain cells. An HTML parser that meets bare text inside a row does not keep it there; it moves the text in front of the table. The row itself remains, but it is empty, and the class that should colour the line colours nothing. The reader sees unshaded text run together above the table instead of one line per attribute.

Take WriteCustomRow with name id, value 7 and even true. Leaving aside whitespace that the writer may add, the present lines produce <tr class="even">id="7"</tr>. Under the new lines the same call produces <tr class="even"><td>id="7"</td></tr>. For a text child with the value ready and even false, WriteCustomTable gives <tr class="odd">ready</tr> today and <tr class="odd"><td>ready</td></tr> afterwards. The class and the text are the same in both; only the cell is new.

The narrowest fix is to put a Td into those two places and stop. It would cure the symptom, but it would leave seven copies of the class choice, and the two custom writers would then hold yet another variant of a plain cell. The missing cell is exactly the kind of slip that hand-copied markup invites, so I prefer to give the row and its cells one home and let all seven places use it.

I settle on three small private methods. BeginStripedRow queues the class and opens the Tr. WriteCell writes one complete Td. WriteLabelCell queues the alignment and width of the name column and then hands over to WriteCell. Closing the row stays with the caller, because the link rows put an anchor into their last cell and need the row to stay open while they do it.

A single method that writes a whole name and value row looks tempting, since three of the writers have that shape. They differ in encoding, though. WriteRow writes both texts raw, WriteAttribute writes displayName raw and encodes the value, and WritePropertyAttributes encodes both. One method would need two flags side by side in each call, which is easy to get backwards. With one flag per cell, each call says plainly how its own text is treated.

Encoding is where a rewrite like this could do real harm. If WriteRow began to encode, a name passed as A&amp;B would reach the page as A&amp;amp;B and display wrongly. If WritePropertyAttributes stopped encoding, a property named A&B would go out unescaped. So WriteRow passes false for both cells, and the property row passes true for both: it still turns A&B into A&amp;B, as it does now.

For the encoded case I keep WriteEncodedText inside WriteCell instead of calling HttpUtility.HtmlEncode beforehand and writing the result raw. The two are not guaranteed to produce the same characters for every input, the non-breaking space being the obvious suspect. Keeping the call that each writer already uses means I do not have to reason about that difference at all.

The order of calls on the HtmlTextWriter also needs care. Attributes queued with AddAttribute go to the next tag rendered, so the class has to be queued before the Tr, and the align and width before the Td. BeginStripedRow and WriteLabelCell keep that order, and the comment explaining it moves from the first WriteLinkRow into BeginStripedRow, where it now covers every row. In the longer WriteLinkRow the name cell is complete before the link cell opens, so Target and Href still attach to the anchor.

Two null checks go away with the old blocks. WriteRow tests value again right before writing it, although it has already thrown for a null value just above. WriteAttribute tests currentValue, which comes from GetAttribute, and that returns an empty string for an attribute that is missing. Such an attribute therefore still gives an empty second cell. Passing an empty string through WriteCell simply opens and closes the Td.

For the callers the calls themselves do not change. Both the plug-in renderer and the report renderer call WriteCustomTable on a clone of their navigator, so both get the new cell without any work on their side. Anything that compares the generated HTML of custom data literally would notice the added td, and that is the one intended difference. A stylesheet that targets td would now reach these lines as well, which is probably welcome, since they become ordinary table content.

I considered giving the custom data cell the name column's alignment and width, but that would be wrong. It is the only cell in its row and holds the whole name="value" text or a whole text node, so a 15% width has no meaning there. A plain Td is enough, and it takes its colours from the row class around it.

A test should write into a StringWriter through an HtmlTextWriter and check each row method once for even and once for odd. For WriteCustomRow and for a text child in WriteCustomTable it should require exactly one td inside the tr, with the text inside that td. For WriteRow, WriteAttribute, the property rows and both link rows it should compare the complete output with what they give today, using a text that contains an ampersand so that a swapped encoding flag shows up. An element with several text nodes or attributes should also confirm that the classes keep alternating.

@@ -337,17 +337,7 @@
 				throw new ArgumentNullException("value", "Value must not be null.");
 			}
 
-			if (even)
-			{
-				// The row class must be added before RenderBeginTag, because pending attributes go
-				// to the next tag rendered.
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			BeginStripedRow(writer, even);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -429,28 +419,11 @@
 				throw new ArgumentNullException("value", "Value must not be null.");
 			}
 
-			if (even)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
-			writer.AddAttribute(HtmlTextWriterAttribute.Width, "15%");
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			BeginStripedRow(writer, even);
 			// Name and value are written without encoding, so callers pass text that is already
 			// encoded.
-			writer.Write(name);
-			writer.RenderEndTag();
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			if (value != null)
-			{
-				writer.Write(value);
-			}
-			writer.RenderEndTag();
+			WriteLabelCell(writer, name, false);
+			WriteCell(writer, value, false);
 			writer.RenderEndTag();
 		}
 
@@ -488,20 +461,8 @@
 				throw new ArgumentNullException("rightValue", "Value must not be null.");
 			}
 
-			if (even)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
-			writer.AddAttribute(HtmlTextWriterAttribute.Width, "15%");
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write(leftValue);
-			writer.RenderEndTag();
+			BeginStripedRow(writer, even);
+			WriteLabelCell(writer, leftValue, false);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			// Target must be added before the anchor tag is rendered, as with Href.
 			if (linkNewWindow)
@@ -553,28 +514,11 @@
 			// empty cell.
 			string currentValue = navigator.GetAttribute(attributeName, "");
 
-			if (even)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
-			writer.AddAttribute(HtmlTextWriterAttribute.Width, "15%");
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write(displayName);
-			writer.RenderEndTag();
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			if (currentValue != null)
-			{
-				// Attribute values come from the document and are encoded here, unlike in
-				// WriteRow.
-				writer.WriteEncodedText(currentValue);
-			}
-			writer.RenderEndTag();
+			BeginStripedRow(writer, even);
+			WriteLabelCell(writer, displayName, false);
+			// Attribute values come from the document and are encoded here, unlike in
+			// WriteRow.
+			WriteCell(writer, currentValue, true);
 			writer.RenderEndTag();
 		}
 
@@ -662,26 +606,9 @@
 				throw new ArgumentNullException("navigator", "Value must not be null.");
 			}
 
-			if (even)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
-			writer.AddAttribute(HtmlTextWriterAttribute.Width, "15%");
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			string name = navigator.GetAttribute("Name", "");
-			writer.WriteEncodedText(name);
-			writer.RenderEndTag();
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			string value = navigator.GetAttribute("Value", "");
-			writer.WriteEncodedText(value);
-			writer.RenderEndTag();
+			BeginStripedRow(writer, even);
+			WriteLabelCell(writer, navigator.GetAttribute("Name", ""), true);
+			WriteCell(writer, navigator.GetAttribute("Value", ""), true);
 			writer.RenderEndTag();
 		}
 
@@ -873,17 +800,8 @@
                 {
                     while (iterator.MoveNext())
                     {
-                        if (even)
-                        {
-                            writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-                        }
-                        else
-                        {
-                            writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-                        }
-                        // Text is put straight into a row with no cell.
-                        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                        writer.WriteEncodedText(iterator.Current.Value);
+                        BeginStripedRow(writer, even);
+                        WriteCell(writer, iterator.Current.Value, true);
                         writer.RenderEndTag();
                         even = !even;
                     }
@@ -923,21 +841,12 @@
 				throw new ArgumentNullException("value", "Value must not be null.");
 			}
 
-			if (even)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Even);
-			}
-			else
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Odd);
-			}
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			BeginStripedRow(writer, even);
 			// The name and value arrive already encoded from WriteCustomTable and are written raw
-			// as name="value".
-			writer.Write(String.Format(CultureInfo.InvariantCulture,
+			// as name="value", together in a single cell.
+			WriteCell(writer, String.Format(CultureInfo.InvariantCulture,
 					m_XmlAttribute,
-					new object[2] { name, value }));
+					new object[2] { name, value }), false);
 			writer.RenderEndTag();
 		}	
         
@@ -1047,5 +956,56 @@
             }
         }                
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Opens a table row with the class for the given parity. The caller closes the row.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="even">odd or even. The table formating an even flip/flop.</param>
+		private static void BeginStripedRow(HtmlTextWriter writer, bool even)
+		{
+			// The row class must be added before RenderBeginTag, because pending attributes go
+			// to the next tag rendered.
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, even ? Even : Odd);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+		}
+
+		/// <summary>
+		/// Writes the narrow, left aligned cell that holds the name in a name - value row.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="text">text</param>
+		/// <param name="encode">See WriteCell.</param>
+		private static void WriteLabelCell(HtmlTextWriter writer, string text, bool encode)
+		{
+			// Both attributes go to the cell tag rendered by WriteCell.
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
+			writer.AddAttribute(HtmlTextWriterAttribute.Width, "15%");
+			WriteCell(writer, text, encode);
+		}
+
+		/// <summary>
+		/// Writes one complete cell. Text in a row must always be inside a cell, because browsers
+		/// move bare text out of the table.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="text">text</param>
+		/// <param name="encode">True to HTML-encode the text; false if it is already encoded.</param>
+		private static void WriteCell(HtmlTextWriter writer, string text, bool encode)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			if (encode)
+			{
+				writer.WriteEncodedText(text);
+			}
+			else
+			{
+				writer.Write(text);
+			}
+			writer.RenderEndTag();
+		}
+		#endregion
 	}
 }
